Load in MainScene rests on a few assumptions about the scripts it wires. PanelFlagsUnloader must declare public fields flag1 to flag40 that can hold an Image. PositionManager.buttons must already hold at least 16 entries. Each ball name must be "Ball" followed by its number. When one of these fails, Load dies part-way with a bare null-reference, index or argument exception and leaves a half-built, inactive root behind. Load should accept a buttons array that is missing or too short. For the other cases it should stop with an error that names the missing field or name, and the flag check should come before anything is built.

Load builds the whole scene in one pass under an inactive root. A few steps inside that pass depend on facts it does not check. The flag panel loop calls typeof(PanelFlagsUnloader).GetField("flag" + i) and immediately calls SetValue on the result. The comment above that call already admits that GetField returns null for a missing field and that SetValue then throws. The map loop writes positions.buttons[i] for i from 0 to 15, and its comment says the array "must already be an array of at least 16 entries". The Ball helper builds the sticker name from name.Substring(4). The two sticker lookups then go through ball1.transform.Find("BallSticker1").gameObject and the same for ball2, with nothing checked in between.

The failure mode is the same in each case and it is poor. Take PanelFlagsUnloader declared without flag17. By the time the flag loop reaches i = 17, Load has already created the managers, the court, the cameras, the news effect, most of the canvas and seventeen flag buttons. Then GetField("flag17") returns null and the call on it throws a NullReferenceException. The message names neither the class nor the field. The root called MainScene stays in the scene, inactive and half wired. If the field exists but has some type other than Image, SetValue throws an ArgumentException instead, just as late and just as vague.

The buttons array is the case that can be handled outright rather than reported. PositionManager is added while the root is inactive, so none of its Awake code has run when the loop starts. Whatever positions.buttons holds at that point comes from the field's declaration, probably an initializer or a serialized size. If it is null, the first write throws a NullReferenceException. If it has, say, 12 entries, the write at i = 12 throws IndexOutOfRangeException, after Position1 to Position13 already exist under the map panel. The loop overwrites indices 0 to 15 anyway, so nothing in an array shorter than 16 survives it. Replacing a null or short array with a fresh new Button[16] therefore loses nothing. An array of 16 or more is left as it is, so a declaration that already fits behaves exactly as today.

For the flag fields I do not want to make up fields or silently skip them. A missing flagN means PanelFlagsUnloader and the scene have drifted apart, and the right outcome is a clear failure. What I can improve is when it fails and how well it explains itself. The lookup does not depend on anything Load builds, so I move it to a small helper that runs before the root is created. The helper walks flag1 to flag40 with the same GetField call, which keeps the same default public binding. It throws a MissingFieldException carrying the class name and the field name if a field is absent. If a field exists but its FieldType cannot take an Image, it throws an InvalidOperationException that names the field and its type. Either way no GameObject has been made yet, so nothing half-built is left behind. The flag loop then just uses flagFields[i - 1]. Its bound becomes flagFields.Length, which is 40 because the helper is asked for 40. Button1 to Button40 and their tags and listeners are unchanged.

I considered checking buttons the same way, failing early, but it does not fit. The array belongs to a component instance that only exists once the map panel is built, and nothing is wrong with a null array that Load can simply fill. Allocating keeps Load working where failing would only push the fix onto PositionManager. Padding the array with a copy of the old entries would be wasted work, because the loop writes all sixteen slots.

The Ball helper is private and today is called only with "Ball1" and "Ball2". It still encodes an assumption that is easy to break when a third ball or a rename comes along. With "Ball", Substring(4) gives an empty string, so the sticker is called "BallSticker". Transform.Find("BallSticker1") then returns null and the .gameObject access throws a NullReferenceException a few lines later, far from the cause. With a name shorter than four characters, Substring itself throws ArgumentOutOfRangeException. The sticker lookup is only correct if the name starts with "Ball" and has something after it. So the helper should take the part after an ordinal "Ball" prefix and refuse the name with an ArgumentException for parameter name when that part is empty or the prefix is missing. Sticker names for valid input are unchanged: "Ball2" still yields "BallSticker2", and the sensor and tag still use the full name.

The two sticker lookups get a small Child helper. It calls the same transform.Find and returns the child's gameObject, but throws an InvalidOperationException naming the parent and the wanted child when Find comes back null. For "Ball1" the result is the same BallSticker1 object as before, so player.ballSticker1 and then cameraManager.ballSticker1 hold exactly what they hold today. Only the broken case changes, from an anonymous null reference to a message that says which child is missing.

FieldInfo needs System.Reflection, so I add that import. I keep the exception types fully qualified as System.MissingFieldException, System.InvalidOperationException and System.ArgumentException rather than importing System. That avoids bringing System.Object into a file that works alongside UnityEngine.Object, and it matches how little the file imports.

Several comments become false and have to change with the code. The one above the flag reflection call says renaming the fields "breaks Load" through SetValue throwing. It should now say the fields were looked up and checked at the start of Load. The map comment's "must already be an array of at least 16 entries" is no longer a requirement. The Ball summary should mention that a name without a number after "Ball" is refused. The comment before the sticker lookups refers to "the two Transform.Find calls", which are now Child calls. The file header lists the small helpers and how Load wires things. It gains a sentence saying that Load checks the shapes it relies on and names what is missing, and that it makes room in PositionManager.buttons itself.

Nothing a caller sees changes for a correct scene. Host still gets the same root named MainScene with the same objects in the same order, because the only new work before root creation is reflection, which creates no objects. The flag buttons keep their names, tags, listeners and unloader fields. The map still gets Position1 to Position16 with their Animators and Mark children. The thrown exception types do change in the broken cases, from NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException to the named ones above. That is the point of the change.

Tests should pin down a few things. A normal Load still sets flagsUnloader.flag1 to the Image of Button1 and flag40 to that of Button40. With buttons at its declared size, positions.buttons[15] is the Position16 button. A PositionManager whose buttons starts null, or with fewer than 16 entries, now loads with a 16-entry array instead of throwing. An array longer than 16 keeps its length and its extra entries. A missing flagN should surface as MissingFieldException before any MainScene object exists. Ball with "Ball" or "Bal" should throw ArgumentException rather than a null reference or a range error.

One edge is worth a last check. A flagN declared static would still be found by GetField with the default binding, and SetValue ignores the instance for static fields, so it behaves as before. A field typed as a base class of Image, such as Graphic or Component, passes the IsAssignableFrom test, just as SetValue would have accepted it. The check is no stricter than the assignment it guards.

@@ -5,8 +5,11 @@
  * end. Small helpers create the pieces: Add parents and tags an object, Panel adds a canvas panel
  * with a DismissDialog, AddButton, AddSlider and AddToggle attach listeners, and Clip, Mat and
  * Blank make named minimal assets. Creation order fixes the child order, which Host.Show prints in
- * and Host.Find uses to resolve duplicate names.
+ * and Host.Find uses to resolve duplicate names. Where Load relies on the shape of a script's fields
+ * or on a name it made itself, it checks first and throws an exception naming what is missing; for
+ * PositionManager.buttons it makes room itself instead.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -25,6 +28,10 @@
     /// </summary>
     public static GameObject Load()
     {
+        // The flag fields are looked up before anything is created, so a PanelFlagsUnloader that
+        // lacks one of them, or types one so it cannot hold an Image, stops Load without leaving a
+        // half-built root in the scene.
+        FieldInfo[] flagFields = FlagFields(40);
         GameObject root = new GameObject("MainScene");
         // The root goes inactive before anything is added, so no Awake or OnEnable runs while the
         // fields below are still unset. Moving this later would wake scripts with null references.
@@ -86,8 +93,8 @@
         // player scripts and, for ball one, by EquipmentManager's current materials.
         Material[] ballOneMaterials = { Mat("Ball"), Mat("BallAddon"), Mat("BallDevider") };
         Material[] ballTwoMaterials = { Mat("Ball2"), Mat("Ball2Addon"), Mat("Ball2Devider") };
-        // Ball creates a sticker child named from the ball's number, and the two Transform.Find
-        // calls below depend on that name.
+        // Ball creates a sticker child named from the ball's number, and the two Child calls below
+        // depend on that name; if it ever differs they throw naming the missing child.
         GameObject ball1 = Ball(balls, "Ball1");
         GameObject ball2 = Ball(balls, "Ball2");
         // Each ball gets its own bounce clip, both named ballBounce.
@@ -99,8 +106,8 @@
         player.sfx = ball1.GetComponent<AudioSource>();
         player.sfx1 = ball2.GetComponent<AudioSource>();
         player.ballFly = Clip("ballFly");
-        player.ballSticker1 = ball1.transform.Find("BallSticker1").gameObject;
-        player.ballSticker2 = ball2.transform.Find("BallSticker2").gameObject;
+        player.ballSticker1 = Child(ball1, "BallSticker1");
+        player.ballSticker2 = Child(ball2, "BallSticker2");
 
         GameObject hoop = Add(court, "Hoop");
         hoop.transform.localPosition = new Vector3(0f, 3.05f, 12f);
@@ -513,15 +520,14 @@
         localization.languageText = Label(flags, "languageText");
         // Creates forty flag buttons, each tagged Flag and passing itself to
         // Localization.OnClicked.
-        for (int i = 1; i <= 40; i++)
+        for (int i = 1; i <= flagFields.Length; i++)
         {
             Button flag = AddButton(flags, "Button" + i, null);
             flag.gameObject.tag = "Flag";
             flag.onClick.AddListener(() => localization.OnClicked(flag));
-            // Reflection needs PanelFlagsUnloader to have public fields flag1 to flag40. GetField
-            // returns null for a missing one and SetValue then throws, so renaming those fields
-            // breaks Load.
-            typeof(PanelFlagsUnloader).GetField("flag" + i).SetValue(flagsUnloader, flag.image);
+            // flagFields holds PanelFlagsUnloader's flag1 to flag40, found and checked at the start
+            // of Load, so entry i - 1 is the field for Button i.
+            flagFields[i - 1].SetValue(flagsUnloader, flag.image);
         }
         AddButton(flags, "Back", ui.BackFromPanelFlags);
 
@@ -609,9 +615,14 @@
         positions.playerTwoText = Label(map, "playerTwoText");
         positions.playerTwoText.gameObject.AddComponent<Animator>();
         positions.playerTwoScore = Label(map, "playerTwoScore");
-        // PositionManager.buttons must already be an array of at least 16 entries. Position1 to
-        // Position16 each get an Animator and a child MarkN with a sprite-less Image, which Show
-        // prints as "(Mark1)" and so on.
+        // PositionManager.buttons is replaced by a new 16-entry array when it is null or shorter;
+        // the loop overwrites all sixteen slots, so nothing in a short array would survive anyway.
+        // A longer array keeps its length. Position1 to Position16 each get an Animator and a child
+        // MarkN with a sprite-less Image, which Show prints as "(Mark1)" and so on.
+        if (positions.buttons == null || positions.buttons.Length < 16)
+        {
+            positions.buttons = new Button[16];
+        }
         for (int i = 0; i < 16; i++)
         {
             positions.buttons[i] = AddButton(map, "Position" + (i + 1), null);
@@ -723,11 +734,18 @@
 
     /// <summary>
     /// Each ball is tagged with its own name and placed at a fixed local offset under Balls.
-    /// Substring(4) takes the part after "Ball", so "Ball2" gets "BallSticker2". The sensor child
-    /// is tagged "sensor" and carries a trigger sphere.
+    /// The part after "Ball" numbers the sticker, so "Ball2" gets "BallSticker2". A name that does
+    /// not start with "Ball", or has nothing after it, is refused with an ArgumentException, since
+    /// its sticker could not be found by number. The sensor child is tagged "sensor" and carries a
+    /// trigger sphere.
     /// </summary>
     static GameObject Ball(GameObject balls, string name)
     {
+        string number = name != null && name.StartsWith("Ball", System.StringComparison.Ordinal) ? name.Substring(4) : "";
+        if (number.Length == 0)
+        {
+            throw new System.ArgumentException("A ball name must be \"Ball\" followed by its number, not \"" + name + "\".", "name");
+        }
         GameObject ball = Add(balls, name, name);
         ball.transform.localPosition = new Vector3(0f, -0.5f, 0.6f);
         ball.AddComponent<Rigidbody>().isKinematic = true;
@@ -735,8 +753,46 @@
         ball.AddComponent<MeshRenderer>();
         ball.AddComponent<AudioSource>();
         Add(ball, name + "Sensor", "sensor").AddComponent<SphereCollider>().isTrigger = true;
-        Add(ball, "BallSticker" + name.Substring(4)).AddComponent<MeshRenderer>();
+        Add(ball, "BallSticker" + number).AddComponent<MeshRenderer>();
         return ball;
+    }
+
+    /// <summary>
+    /// Returns the direct child of the given name, or throws naming both objects when there is
+    /// none, rather than failing later on a null reference.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(parent.name + " has no child named " + name + ".");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Looks up PanelFlagsUnloader's public fields flag1 to flagN, in order. A missing field throws
+    /// a MissingFieldException naming it, and a field that cannot hold an Image throws an
+    /// InvalidOperationException, so the scene is never built with part of the flags unset.
+    /// </summary>
+    static FieldInfo[] FlagFields(int count)
+    {
+        FieldInfo[] fields = new FieldInfo[count];
+        for (int i = 1; i <= count; i++)
+        {
+            FieldInfo field = typeof(PanelFlagsUnloader).GetField("flag" + i);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(typeof(PanelFlagsUnloader).Name, "flag" + i);
+            }
+            if (!field.FieldType.IsAssignableFrom(typeof(Image)))
+            {
+                throw new System.InvalidOperationException(typeof(PanelFlagsUnloader).Name + ".flag" + i + " is a " + field.FieldType.Name + " and cannot hold an Image.");
+            }
+            fields[i - 1] = field;
+        }
+        return fields;
     }
 
     /// <summary>
